Whether an item may overlap others without being flagged depends only on its sort: ShiPin and ChuangLian items are exempt and everything else is always flagged. There is no way to let one particular item, such as a low piece meant to sit under another, share space with its neighbours. We want a per-item setting for this, off by default, that works whichever side of the pair carries it and whether or not the item has product parameters. An overlap already flagged when an item becomes exempt must still clear when the two items part.

The trigger handlers decide whether a contact counts by looking at the sort of both items. If this item has dtoParms and its proSort is defaultShiPinID or defaultChuangLianID, the handler returns, and the same test is then made on fInfo.dtoParms. Any other pair that gets this far in OnTriggerEnter sets CHouse3D_Drag.isTriggerStay to true. The exemption therefore belongs to a whole sort, and an item with no dtoParms can never be exempt, because both tests are skipped when that field is null.

What is missing is a choice for a single item. Giving it one of the two exempt sorts would be the wrong lever, since proSort also feeds other decisions, probably including the surface the item belongs on. A plain public bool on the component, allowOverlap, fits the way the other per-item state such as isNewPinHua is held. It defaults to false, so items that never set it are judged by their sort as they are today on entering a contact.

The sort test is written out four times, twice in each handler. Adding the new flag beside every copy would leave four conditions to keep aligned, and the list only works if enter and exit agree on which pairs count. I would rather ask one question of each item, through a private ignoresOverlap property that is true when allowOverlap is set or when dtoParms is present with one of the two exempt sorts. C# lets the handler read that private property on fInfo as well, so both sides of a pair get the same rule without exposing anything more than the setting itself.

Entering is straightforward. Take an item of an ordinary sort with allowOverlap set, touching another ordinary item. Under the present lines neither sort test returns and isTriggerStay becomes true. With the new check, the marked item's own handler returns at ignoresOverlap, and the neighbour's handler, if it runs, returns at fInfo.ignoresOverlap. Neither reaches the assignment. With dtoParms null the result is the same, because allowOverlap is read first and does not depend on the product parameters.

Leaving needs more care, because the setting can be switched on while two items are already touching. Suppose currentOverlapFurs holds the neighbour's furniture, so its count is 1, and allowOverlap then becomes true. If the exit handler simply returned for exempt items, as it does now for exempt sorts, that entry would never be taken out and the count would stay at 1 after the items had parted. The list's own comment already warns that enters and exits have to match before the count reaches 0.

So on exit I look at the record as well as the exemption. The handler returns early only if one side ignores overlaps and fInfo.furniture is absent from currentOverlapFurs. A pair that was never recorded has nothing to undo and leaves the shared flag alone. In the example above, Contains is true, the early return is not taken, and the normal release below goes ahead. This also means that an item recorded while its dtoParms was null, and later given an exempt sort, is released on exit, where today the sort test returns first. That is a small difference in behaviour, and it is the one wanted.

Switching the setting off during a contact does not flag that contact retroactively; the next enter does. Switching it on does not clear an existing flag at once either, and the field's comment says so. Clearing immediately would mean reaching into the other item's list too, and the list stores GameObjects rather than their FurnitureInfo3D, so I leave it to the exit.

Tests should pin an ordinary pair still setting isTriggerStay, a marked item on either side leaving it untouched, a marked item with null dtoParms, and both exempt sorts behaving as before on enter. The most valuable case is the middle one: record an overlap, set allowOverlap, send the exit, and expect currentOverlapFurs to be empty. A companion case should send an exit for an exempt pair that was never recorded while isTriggerStay is true, and expect it to remain true.

@@ -28,6 +28,12 @@
     /// duplicates, so two enters for the same object need two exits before the count reaches 0.
     /// </summary>
     public List<GameObject> currentOverlapFurs = new List<GameObject>();
+    /// <summary>
+    /// Lets this one item overlap others without being flagged, whatever its sort. One such item
+    /// in a pair is enough. Switching it on during an overlap leaves that overlap flagged until
+    /// the two items part.
+    /// </summary>
+    public bool allowOverlap;
     public bool isNewPinHua;
     public YaoXianDto yaoXianDto;
     public BoDaXianDto boDaXianDto;
@@ -111,6 +117,23 @@
         }
     }
 
+    /// <summary>
+    /// True when contacts with this item are not overlaps: allowOverlap is set, or the item is of
+    /// the ShiPin or ChuangLian sort.
+    /// </summary>
+    private bool ignoresOverlap
+    {
+        get
+        {
+            if (allowOverlap)
+            {
+                return true;
+            }
+            return dtoParms != null
+                && (dtoParms.proSort == ProduceSortList.defaultShiPinID || dtoParms.proSort == ProduceSortList.defaultChuangLianID);
+        }
+    }
+
     void Start()
     {
 
@@ -125,14 +148,11 @@
             return;
         }
 
-        // Items of the ShiPin or ChuangLian sort never report overlaps, whether they are this
-        // object or the other one checked below.
-        if (dtoParms != null)
-        {
-            if (dtoParms.proSort == ProduceSortList.defaultShiPinID || dtoParms.proSort == ProduceSortList.defaultChuangLianID)
-            {
-                return;
-            }
+        // Items that ignore overlaps never report them, whether they are this object or the other
+        // one checked below.
+        if (ignoresOverlap)
+        {
+            return;
         }
 
         // Only colliders tagged "player" that carry their own FurnitureInfo3D count, and the other
@@ -141,12 +161,9 @@
         {
             FurnitureInfo3D fInfo = other.GetComponent<FurnitureInfo3D>();
             if (fInfo == null) return;
-            if (fInfo.dtoParms != null)
-            {
-                if (fInfo.dtoParms.proSort == ProduceSortList.defaultShiPinID || fInfo.dtoParms.proSort == ProduceSortList.defaultChuangLianID)
-                {
-                    return;
-                }
+            if (fInfo.ignoresOverlap)
+            {
+                return;
             }
 
             CHouse3D_Drag.isTriggerStay = true;
@@ -169,25 +186,16 @@
             return;
         }
 
-        if (dtoParms != null)
-        {
-            if (dtoParms.proSort == ProduceSortList.defaultShiPinID || dtoParms.proSort == ProduceSortList.defaultChuangLianID)
-            {
-                return;
-            }
-        }
-
         if (other != null && other.CompareTag("player"))
         {
             FurnitureInfo3D fInfo = other.GetComponent<FurnitureInfo3D>();
             if (fInfo == null) return;
 
-            if (fInfo.dtoParms != null)
-            {
-                if (fInfo.dtoParms.proSort == ProduceSortList.defaultShiPinID || fInfo.dtoParms.proSort == ProduceSortList.defaultChuangLianID)
-                {
-                    return;
-                }
+            // An exempt pair that was never recorded has nothing to undo. A pair recorded before
+            // one of the items became exempt is still released below.
+            if ((ignoresOverlap || fInfo.ignoresOverlap) && !currentOverlapFurs.Contains(fInfo.furniture))
+            {
+                return;
             }
 
             // The shared flag is cleared only once this object no longer overlaps any others in
